The rule that names an extracted BAM is spelled out separately in the region-string and BED-file versions of ExtractRegion, so the two can drift apart and break recovery, which relies on finding the same names. State the rule once, keeping every output name unchanged.

Both ExtractRegion overloads compute a region id in their own way, and that difference is real: one hashes the region string, the other takes the BED file name without folder or extension. What follows is the same in both. Each interpolates sample name, sample number and region id into a file name, then wraps its location in workingFolder in a Bam. The comment on the hash says the name has to be the same while recovering, so this format is a contract, and a contract kept in two copies can be changed in one and forgotten in the other.

I want one private method that receives the folder, the sample name, the sample number and the finished region id, and returns the Bam. The region id stays with each overload, since that is where they differ. Folding both overloads into a single body is tempting, but the way the region reaches samtools probably differs between them too, so a merged body would need a switch for it. That is a larger change than the naming problem calls for.

The sample number goes in as text through ToString(), which yields the same characters as the interpolation does now for an ordinary number. Sample Tumor, number 2, with the region string "a" has region id 270 and gives Tumor_S2_270.bam today; the shared method receives "Tumor", "2" and "270" and builds the same name. With /data/targets.bed the id is targets, and the result is Tumor_S2_targets.bam before and after. The location still comes from workingFolder.GetFileLocation, and the -o argument still reads result.BamFile.FullName.

The worked example in the comments belongs beside the format, so it moves there. The public signatures stay as they are, and SamtoolsFactory, which only constructs the extractor, needs nothing. A test should pin both names above, one per overload, so that any later change to the format shows up as a deliberate break with existing output folders.

@@ -37,10 +37,7 @@
             {
                 // String.GetHashCode() is nondeterministic between invocations (for security), so we never use it for generating file names (needs to be same name while recovering)
                 var regionId = GetStableHashCode(region).ToString("X");
-                // Example: sample Name Tumor, Number 2 and region id 270 give Tumor_S2_270.bam
-                // inside workingFolder.
-                string outputBamFileName = $"{sample.Name}_S{sample.Number}_{regionId}.bam";
-                Bam result = new Bam(workingFolder.GetFileLocation(outputBamFileName));
+                Bam result = GetOutputBam(workingFolder, sample.Name, sample.Number.ToString(), regionId);
                 var cmd = _samtoolsRegionExtractorCommandFactory.GetNewCommandBuilder();
                 cmd.AddArgument("-b", ""); // output bam
                 cmd.AddArgument("-o", result.BamFile.FullName);
@@ -61,8 +58,7 @@
                 // Here the region id is the BED file name without its folder or extension, e.g.
                 // /data/targets.bed gives targets, so it is stable across runs without hashing.
                 var regionId = System.IO.Path.GetFileNameWithoutExtension(bedFile.FullName);
-                string outputBamFileName = $"{sample.Name}_S{sample.Number}_{regionId}.bam";
-                Bam result = new Bam(workingFolder.GetFileLocation(outputBamFileName));
+                Bam result = GetOutputBam(workingFolder, sample.Name, sample.Number.ToString(), regionId);
                 var cmd = _samtoolsRegionExtractorCommandFactory.GetNewCommandBuilder();
                 cmd.AddArgument("-b", ""); // output bam
                 cmd.AddArgument("-o", result.BamFile.FullName);
@@ -74,6 +70,17 @@
                 return result;
             });
             return _workDoer.DoWork(work).Await();
+        }
+
+        /// <summary>
+        /// Both overloads name their output here, so that recovery finds the same file again.
+        /// Example: sample name Tumor, number 2 and region id 270 give Tumor_S2_270.bam inside
+        /// workingFolder.
+        /// </summary>
+        private static Bam GetOutputBam(IDirectoryLocation workingFolder, string sampleName, string sampleNumber, string regionId)
+        {
+            string outputBamFileName = $"{sampleName}_S{sampleNumber}_{regionId}.bam";
+            return new Bam(workingFolder.GetFileLocation(outputBamFileName));
         }
 
         /// <summary>
